The per-level size caps of the operation log only hold back exceptions. Ordinary messages and trace events ignore them, so a chatty operation can fill the buffer and the error that explains a failure is then lost. An exception that does not fit vanishes completely, and the closing notice gives run-together character totals without saying how many entries were affected.

Every logged entry should respect its level's cap, an oversized entry should keep a clearly marked beginning where room allows, and the notice should read clearly, with dropped and shortened entries per level. The operation's result line must never be capped.

The caps exist so that verbose output cannot crowd out severe output. The comment on DoIfNotLineLimited gives the intended picture: an Information entry is held to 30,000 characters, while a GeneralError entry may go up to 40,000. The only entry path here that goes through that check is WriteError. Log and HandleTraceEvent both call WriteNotice directly, and WriteNotice only compares the policy with minimumPolicy before it writes.

That defeats the purpose of the caps, because plain messages are probably the bulk of what an operation logs. Suppose Information messages sent through Log have brought the buffer to 39,500 characters and a GeneralError exception with 3,000 characters of text arrives. The sum is 42,500, which is not below 40,000, so the exception is refused and only its length is remembered. The messages that consumed the space were never asked to stop at 30,000. The most useful entry loses to the least useful ones.

The second weakness is that the check is all or nothing. An entry either fits entirely or its action is not run at all. For an exception that is harsh, since the beginning of its text probably names the failure and the rest is probably stack detail. A very long exception can therefore disappear even when there are thousands of free characters left for its level.

The third weakness is in what Dispatch reports. The totals are appended straight after the opening sentence with no separator, and they are only character sums. One refused entry of 2,000 characters and forty of 50 look identical. There is also a quieter inaccuracy: WriteError goes through the cap check before WriteNotice applies the minimumPolicy filter, so an exception too verbose to be buffered at all can still be counted as skipped and trigger the limit notice.

I want one path that all incoming entries share, so I replace DoIfNotLineLimited with WriteLimited, which takes the level and the text rather than an action and a length. A delegate cannot be shortened, so the method has to own the text if it is to keep part of it. WriteError, HandleTraceEvent and Log all call it. The fitting test stays the same comparison rearranged: the entry's length must be strictly less than the cap minus the current buffer length.

The obvious alternative is to put the cap inside WriteNotice, which would catch every caller at once. I decide against it because Dispatch also uses WriteNotice for the result line of a named operation. That line is written after EnforceLength is switched off, precisely when the log is likely to be full, and it has to survive. Keeping WriteNotice free of caps and saying so in its comment makes the distinction explicit.

WriteLimited begins with the minimumPolicy check, which repeats the comparison in WriteNotice. The repetition is deliberate: an entry the logger is configured to ignore must neither be measured nor reported as lost. WriteNotice keeps its own filter, although the result line does not depend on it, since Dispatch has already made the same level check by then. The error counter in WriteError is incremented before any of this, so the choice of final level does not move, and SetLogLevel still runs first in the three public entry methods.

For an entry that does not fit, I keep as much of its head as the remaining room permits, less a reserve of 100 characters. The reserve covers the 22-character marker and leaves slack for anything Write itself puts around an entry, such as a line ending. If fewer than 200 characters would be kept, the entry is dropped, since a scrap that short is mostly noise. When a line break lies in the second half of the kept text I cut there, so a stack trace ends on a whole line; otherwise I only make sure that a surrogate pair is not split.

Take the example from the existing comment: 29,000 characters buffered and a 2,000-character Information exception. At present 31,000 is not below 30,000, so the whole text is dropped and 2,000 is recorded. With the new path the room is 1,000, the head may be 900, and if the text has no line break and no surrogate pair at the cut, 900 characters and the marker are written while 1,100 are recorded as skipped. The same entry at GeneralError has 11,000 characters of room and is written in full both before and after.

The notice changes with it. For that Information entry alone, and with nothing truncated by the writer, today's text is "Log limit reached.LogPolicy.Information Chars truncated: 2000. Remaining Chars truncated: 0." It becomes "Log limit reached. Entries over the limit: Information: 0 dropped, 1 shortened, 1100 chars skipped. Remaining Chars truncated: 0." The opening words and the closing sentence stay. Anything that searches logs for the middle part would need adjusting, which I accept because clearer wording is the aim.

I keep linesSkippedByType as it is, an internal dictionary of characters keyed by level name, since other code in the assembly may read it. The entry counts go into a separate sorted dictionary keyed by LogPolicy itself. Lower values are the more severe ones, as the comparisons with minimumPolicy show, so sorting by key lists the most severe level first without extra work.

Some consequences are visible to callers. ScanningLogger sends messages both to a shared operation logger and to a short-lived one that it dispatches after the entry, and in both cases messages now meet the cap of their level. A single Information message of 35,000 characters, which Log passes on without any cap check today, is shortened to stay below 30,000. Keeping a head also uses up space, so a small entry that would have slipped in after a refused large one may now be dropped itself. I think the beginning of the earlier entry is the better thing to keep, and more severe levels still have their own headroom above it.

A few edges deserve care. A null message must still appear as "<null>", so I substitute it before measuring. If the writer is not an InternalStringWriter, there is no buffer to measure and the entry goes straight to WriteNotice, as the current fallback does. When the buffer already exceeds a level's cap because severe entries filled it, the room is negative, the head is empty and the entry counts as dropped.

Tests should pin down that flooding Log with Information messages still leaves room for a later GeneralError exception, and that the boundary stays strict: an entry exactly as long as the remaining room is shortened or dropped, and one character less is written whole. I would also check the 900 and 1,100 split above, a cut at a line break, an entry below the 200-character minimum, and that an exception filtered by minimumPolicy leaves linesSkippedByType empty. Finally, a named operation with a full buffer must still end with its result line.

@@ -19,10 +19,27 @@
         private readonly NLog.ILogger nlogger;
         private readonly Stopwatch stopwatch;
         /// <summary>
-        /// Characters refused by DoIfNotLineLimited, summed per level name and reported at
-        /// Dispatch.
+        /// Characters left out by WriteLimited, summed per level name and reported at Dispatch.
         /// </summary>
         internal Dictionary<string, int> linesSkippedByType = new Dictionary<string, int>();
+        /// <summary>
+        /// How many entries WriteLimited dropped or shortened, most severe level first.
+        /// </summary>
+        private readonly SortedDictionary<LogPolicy, LimitedEntryTotals> limitedEntriesByLevel =
+            new SortedDictionary<LogPolicy, LimitedEntryTotals>();
+
+        private const string ShortenedEntryMarker = " ... [entry shortened]";
+        // Room kept free for the marker and for anything Write adds around an entry.
+        private const int ShortenedEntryReserve = 100;
+        // A shorter beginning than this is not worth keeping; the entry is dropped instead.
+        private const int MinimumHeadLength = 200;
+
+        private class LimitedEntryTotals
+        {
+            public int Dropped { get; set; }
+            public int Shortened { get; set; }
+        }
+
         private ILogMessageFormattingService logMessageFormattingService =
             new LogMessageFormattingService();
 
@@ -184,27 +201,87 @@
         }
 
         /// <summary>
-        /// The buffer cap depends on the level. With 29,000 chars buffered, a 2,000-char
-        /// Information entry (cap 30,000) is dropped and counted, while a GeneralError entry (cap
-        /// 40,000) is written. The check applies only when the writer is an InternalStringWriter.
-        /// </summary>
-        void DoIfNotLineLimited(Action logAction, int numberOfNewCharacters, LogPolicy level)
-        {
+        /// Buffers one entry within the cap of its level. With 29,000 chars buffered, a 2,000-char
+        /// Information entry (cap 30,000) is shortened to at most 900 chars plus a marker, while a
+        /// GeneralError entry (cap 40,000) is written whole. An entry with too little room left is
+        /// dropped. The cap applies only when the writer is an InternalStringWriter.
+        /// </summary>
+        void WriteLimited(LogPolicy level, string message)
+        {
+            // Entries that the level filter refuses must not be reported as skipped.
+            if (level > this.minimumPolicy)
+                return;
+
             InternalStringWriter stringWriter = innerLogger as InternalStringWriter;
-
-            if (stringWriter != null)
-            {
-                if ((stringWriter.Builder.Length + numberOfNewCharacters) < getLogLimitByLogLevel(level))
-                {
-                    logAction();
-                    return;
-                }
-                linesSkippedByType[level.ToString()] = DictionaryGet(linesSkippedByType, level.ToString()) + numberOfNewCharacters;
-            }
+            if (stringWriter == null)
+            {
+                WriteNotice(level, message);
+                return;
+            }
+
+            message = message ?? "<null>";
+            int room = getLogLimitByLogLevel(level) - stringWriter.Builder.Length;
+            if (message.Length < room)
+            {
+                WriteNotice(level, message);
+                return;
+            }
+
+            string head = GetEntryHead(message, room - ShortenedEntryReserve);
+            RecordLimitedEntry(level, message.Length - head.Length, head.Length > 0);
+            if (head.Length > 0)
+                WriteNotice(level, head + ShortenedEntryMarker);
+        }
+
+        /// <summary>
+        /// Returns the beginning of a message that is longer than maxLength, or an empty string
+        /// when maxLength is below MinimumHeadLength.
+        /// </summary>
+        private static string GetEntryHead(string message, int maxLength)
+        {
+            if (maxLength < MinimumHeadLength)
+                return string.Empty;
+
+            int length = maxLength;
+            int lineBreak = message.LastIndexOf('\n', length - 1);
+            // End on a whole line, unless that would give up more than half of the room.
+            if (lineBreak >= length / 2)
+                length = lineBreak;
+            else if (char.IsHighSurrogate(message[length - 1]))
+                length--;
+
+            return message.Substring(0, length).TrimEnd('\r');
+        }
+
+        private void RecordLimitedEntry(LogPolicy level, int skippedCharacters, bool shortened)
+        {
+            linesSkippedByType[level.ToString()] = DictionaryGet(linesSkippedByType, level.ToString()) + skippedCharacters;
+
+            if (!limitedEntriesByLevel.TryGetValue(level, out LimitedEntryTotals totals))
+            {
+                totals = new LimitedEntryTotals();
+                limitedEntriesByLevel[level] = totals;
+            }
+
+            if (shortened)
+                totals.Shortened++;
             else
-            {
-                logAction();
-            }
+                totals.Dropped++;
+        }
+
+        /// <summary>
+        /// For example "Information: 0 dropped, 1 shortened, 1100 chars skipped"; levels are
+        /// separated by semicolons.
+        /// </summary>
+        private string DescribeLimitedEntries()
+        {
+            var parts = new List<string>();
+            foreach (var kvp in limitedEntriesByLevel)
+            {
+                int skipped = DictionaryGet(linesSkippedByType, kvp.Key.ToString());
+                parts.Add($"{kvp.Key}: {kvp.Value.Dropped} dropped, {kvp.Value.Shortened} shortened, {skipped} chars skipped");
+            }
+            return string.Join("; ", parts);
         }
 
         [DebuggerStepThrough]
@@ -225,10 +302,7 @@
             {
                 TracedErrorCount++;
             }
-            DoIfNotLineLimited(() =>
-            {
-                WriteNotice(logLevel, errorMessage);
-            }, errorMessage.Length, logLevel);
+            WriteLimited(logLevel, errorMessage);
         }
 
         /// <summary>
@@ -314,12 +388,8 @@
                     if (remainingLength > 0 || linesSkippedByType.Keys.Count > 0)
                     {
                         var builder = new System.Text.StringBuilder("Log limit reached.");
-                        foreach (var kvp in linesSkippedByType)
-                        {
-                            // Per-level entries such as "LogPolicy.Debug Chars truncated: 1200."
-                            // are appended straight after "Log limit reached." with no separator.
-                            builder.Append($"LogPolicy.{kvp.Key} Chars truncated: {kvp.Value}.");
-                        }
+                        if (limitedEntriesByLevel.Count > 0)
+                            builder.Append($" Entries over the limit: {DescribeLimitedEntries()}.");
                         builder.Append($" Remaining Chars truncated: {remainingLength}.");
                         WriteLine(builder.ToString());
                     }
@@ -335,8 +405,9 @@
         }
 
         /// <summary>
-        /// The one level filter for all buffered entries: text more verbose than minimumPolicy is
-        /// not buffered, and a null message is written as "&lt;null&gt;".
+        /// Writes text unless it is more verbose than minimumPolicy; a null message is written as
+        /// "&lt;null&gt;". No cap is applied here, so that the result line written at Dispatch is
+        /// never dropped. Incoming entries go through WriteLimited.
         /// </summary>
         void WriteNotice(LogPolicy logPolicy, string message)
         {
@@ -371,14 +442,14 @@
         public bool HandleTraceEvent(TraceEvent traceEvent)
         {
             SetLogLevel(LogPolicy.Trace);
-            WriteNotice(LogPolicy.Trace, traceEvent.CreateLogMessage());
+            WriteLimited(LogPolicy.Trace, traceEvent.CreateLogMessage());
             return true;
         }
 
         public override void Log(string message, LogPolicy policy)
         {
             SetLogLevel(policy);
-            this.WriteNotice(policy, message);
+            this.WriteLimited(policy, message);
         }
 
     }
